A skill slot widget only looks up its skill while it is being initialised. If the actor's stars or overpower level change afterwards, the slot keeps showing the old skill or locked marker unless the owner repeats the whole setup. Owners should be able to call RefreshSkill() on an initialised widget to bring it up to date. Any open tooltip should close, and a locked slot should open none.

Init does two jobs at once. It stores the actor, assignment and tooltip settings and wires the info callbacks, and it also looks up skillDescription and draws the result. The lookup depends on values that can move: the overpower passive is found by class type and the actor's OVERPOWER level, and every other assignment by collector ID, star count and assignment. Nothing repeats the lookup later, so the slot stays on whatever was true when Init ran. The only way to catch up is to call Init again with all four arguments, although the widget already holds them.

I want to split the lookup and drawing into a private ResolveSkill, which Init calls as its last step, and add a public RefreshSkill that closes this widget's tooltip and then calls the same method. I could make RefreshSkill the common step and have Init call it, but then a repeated Init would also start closing an open tooltip, which it does not do now. Keeping them apart leaves Init as it is for the character management code, which sets up Skill1, Skill2, PassiveSkill and OverpowerPassive through it. The condition has to read the stored skillAssignment, since the pSkillAssignment parameter is out of scope in the new method.

Take an OverpowerPassive slot whose lookup gives an ID of "-1" at overpower level 0 and, say, "57" at level 1. Today the slot is drawn as locked at level 0 and stays that way after the actor reaches level 1. With the new method, one RefreshSkill call asks again with level 1, gets "57", and IsSkillUnlocked returns true, so the icon is loaded. For a slot whose description is unchanged, the call just draws the same skill again.

The opposite direction needs care. If a refresh finds no description, the slot becomes locked, but the info component probably still has what it was given while unlocked and can fire the show callback. OnOpenSkillInfo reads skillDescription.SkillId.ID directly, so a null description would throw there, and "-1" would be looked up as if it were a real skill. I therefore move the unlocked test into IsSkillUnlocked, used by both the drawing and the tooltip handler, so the two cannot disagree. The handler returns early for a locked slot, and this also applies to slots that are locked from Init onwards.

RefreshSkill relies on the services and actor stored by Init, so its comment says to call it afterwards. The comment claiming that the popover gets the description resolved in Init also has to change. A test should pin down that a star or overpower change shows up after RefreshSkill but not before it, that an open tooltip is closed by the call, and that a slot going from "57" to null or "-1" opens no popover when the show callback fires.

@@ -54,10 +54,24 @@
             skillInfoComponent.ActionShowSkillInfo = OnOpenSkillInfo;
             skillInfoComponent.ActionHideSkillInfo = OnHideSkillInfo;
 
+            ResolveSkill();
+        }
+
+        // Brings the slot up to date after the actor's stars or overpower level have changed. Call
+        // it only after Init, whose actor and display settings are reused. An open tooltip is
+        // closed, because it may describe a skill the slot no longer shows.
+        public void RefreshSkill()
+        {
+            OnHideSkillInfo();
+            ResolveSkill();
+        }
+
+        private void ResolveSkill()
+        {
             // The overpower passive is looked up by class type and overpower level. Every other
             // assignment is looked up by collector ID, star count and the assignment itself, so
             // changing stars can change which skill is shown.
-            if (pSkillAssignment == ESkillAssignment.OverpowerPassive)
+            if (skillAssignment == ESkillAssignment.OverpowerPassive)
             {
                 skillDescription = skillDatabase.GetOverpowerSkillDescription(MyActorDataModel.ClassType, MyActorDataModel.GetLevel(Actors.Common.Enums.ELevelLikeThing.OVERPOWER));
             }
@@ -69,13 +83,16 @@
             UpdateSkillIcon();
         }
 
-        private void UpdateSkillIcon()
+        private bool IsSkillUnlocked()
         {
             // A slot counts as unlocked only when a description was found and its skill ID is not
             // the string "-1".
-            bool isSkillUnlocked = skillDescription != null && skillDescription.SkillId.ID != "-1";
+            return skillDescription != null && skillDescription.SkillId.ID != "-1";
+        }
 
-            if (isSkillUnlocked)
+        private void UpdateSkillIcon()
+        {
+            if (IsSkillUnlocked())
             {
                 var skill = skillDatabase.GetSimpleSkillListDescriptionByID(skillDescription.SkillId.ID);
                 var iconName = skill.GetSkillIconName();
@@ -126,8 +143,15 @@
                 _skillTooltipPopover.Close();
             }
 
+            // A refresh can lock a slot whose info component was already set up while it was
+            // unlocked, so a locked slot opens nothing.
+            if (!IsSkillUnlocked())
+            {
+                return;
+            }
+
             // The localization key comes from the simple skill list entry, while the popover
-            // receives the full description resolved in Init.
+            // receives the full description last resolved by Init or RefreshSkill.
             var skill = skillDatabase.GetSimpleSkillListDescriptionByID(skillDescription.SkillId.ID);
             var skillLocalizationKey = skill.textId;
 
